The strings that tie a board component to its library source can only be handled one at a time. There are eight source references and three vault, item and revision GUIDs, and the design item ID is declared well away from its siblings, so it is easy to forget. Code that relinks a component should be able to read the whole set in one step. It should also be able to update all or some of it, writing only what differs, and learn which parts changed. An empty value must clear a part; an unset one must leave it alone. The native slot order and all existing members must stay as they are.

The interface exposes a component's link to its library as loose strings. The comment above GetState_SourceDesignator says the Source getters and their setters are plain strings that marshal as BSTR, and the comment above SetState_VaultGUID says the three GUIDs are each set and read separately. Nothing gathers them up, so any code that relinks a component has to know the complete list by heart and call a getter and a setter for each entry.

The list is easy to get wrong because it is not in one place. GetState_SourceCompDesignItemID sits directly after the pin and part swapping flags, not beside GetState_SourceDesignator. Someone who copies the run of Source getters they find first ends up with a component whose designator and library are right but whose design item ID still points at the old part. Nothing fails when that happens; the link is simply inconsistent.

The obvious move would be to put a combined getter and setter on the interface itself. I rule that out. The comment on the interface says that the native side binds by slot, and a new member would need a native implementation behind it. IPCB_Component3 also derives from this interface and lists its slots in turn, so growing the base would probably disturb that too. The allowance to append at the end only helps when the native side grows in step, and here it does not.

What I need is purely managed composition of members that already exist, so extension methods fit. They take no slot, they leave the interface's shape alone, and a caller still writes them as if they belonged to the component. Because IPCB_Component3 converts to IPCB_Component, they work from there as well. I also want the interface comment to state this rule, since the next person with a convenience helper will face the same temptation.

The data itself goes into a small class, PcbComponentSourceLink, with one string property per part: eight for the source references, including the design item ID, and three for the vault, item and item revision GUIDs. I keep the GUIDs as strings instead of parsing them into Guid. The interface hands them over as strings, an unlinked component probably has empty ones, and parsing would either throw or quietly reformat text that native code may compare literally.

Reading is simple except for null. A BSTR that is a null pointer stands for an empty string in COM, yet the marshaler delivers it as a null reference. ReadSourceLink turns that into an empty string, so every property of a link that has been read is non-null. That leaves null free to carry a different meaning when a link is written back.

That meaning is "leave this part alone". A caller who only wants to move a component to a new item revision can build a link with ItemRevisionGUID set and everything else unset, and UpdateSourceLink touches nothing else. An empty string, by contrast, is a real value and clears the part. I considered passing a mask of parts to write alongside the link, but then a caller could name a part in the mask and forget its value, and the two would have to be reconciled. Null says the same thing without a second argument to keep in step.

UpdateSourceLink writes only the parts whose text differs. Setters on a board object may well have side effects such as marking the document modified, though that would need checking on the native side, so rewriting an identical value is best avoided. The comparison is ordinal, because these are identifiers and paths, not prose. Two GUIDs that differ only in letter case therefore count as different and get written, which is the cautious outcome: the component ends up with exactly the text the caller gave.

The method returns the parts it wrote as a flags enum, PcbComponentSourceFields. A plain bool would say that something changed but not what, and a caller may reasonably react to a new footprint library differently from a new description. None means that the component already matched, so the yes or no question is still a single comparison.

Take a component whose SourceDesignator is "U1", whose SourceLibReference is "OPAMP-DUAL" and whose SourceCompDesignItemID is "A-100". Today, moving it to item "A-200" takes a separate call to SetState_SourceCompDesignItemID, and if that call is overlooked the ID stays "A-100" with no sign of trouble. With the new method, a link holding "U1", "OPAMP-DUAL" and "A-200", and nothing else set, produces exactly one write and returns CompDesignItemID. Passing the same link a second time writes nothing and returns None.

The second example is about null and empty. Suppose GetState_VaultGUID comes back as null. ReadSourceLink reports VaultGUID as an empty string, and passing that link straight back makes no write, because the update treats the current null as empty before comparing. If the component instead holds "V-1" and the link carries an empty VaultGUID, the vault GUID is cleared and the VaultGUID flag is returned. If the link leaves VaultGUID null, "V-1" survives.

I have UpdateSourceLink fetch each current value immediately before deciding on that part, instead of taking one snapshot at the start. If a native setter happens to reset a later part as a side effect, the later comparison sees the value as it then stands and puts the wanted one in place. It cannot help with a part already dealt with, so the order matters a little; I follow the declaration order, with the GUIDs last and running from vault to item to revision. The update is also not atomic: if a setter fails, its exception reaches the caller and the parts already written stay written. Rolling back through the same setters could fail in turn, so I leave that to the caller.

The enum and the link class are public, so I mark them as not visible to COM. They are managed conveniences and should not appear in an exported type library beside the interface. The static class cannot be created through COM anyway. I leave FootprintDescription out of the link, since by its name it describes the footprint and not where the component comes from. The comments on the design item ID and on the GUIDs should point to the combined helpers, so that someone who lands on either of them learns that it belongs to a larger set.

A test can use a managed fake of IPCB_Component that records setter calls. It should pin down that a link read from one component and applied to another carries over all eleven parts, with the design item ID checked explicitly, since that is the one most easily missed. It should check that an identical link causes no setter calls and returns None, that a null property causes no call while an empty one clears the value, and that a null from a getter reads as empty. A case with several differing parts should confirm that the returned flags match the setters that were actually called.

@@ -4,6 +4,8 @@
  * references, vault identifiers, swap flags and configurable-footprint data. Most state comes in
  * GetState_ and SetState_ pairs. Beyond those, a caller can reposition the name and comment,
  * reload from the library, save the model to a file or document, and compare packages.
+ * The strings that tie a component to its library source can also be read and updated as one
+ * set, through the source link types that follow the interface.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,6 +19,8 @@
     /// <summary>
     /// Member order follows IPCB_Component3 (IPCB_Component3.cs), which lists the slots of this interface in turn;
     /// the native side binds by slot, so keep the order and add new members only at the end.
+    /// Helpers that only combine existing members need no slot: write them as extension methods,
+    /// as in PcbComponentSourceLinkExtensions.
     /// </summary>
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
@@ -62,7 +66,8 @@
 
         /// <summary>
         /// The Source getters and their matching setters use plain strings, which default to BSTR
-        /// marshaling on a COM interface.
+        /// marshaling on a COM interface. The source design item ID belongs to the same set but is
+        /// declared further down; ReadSourceLink and UpdateSourceLink cover all of them.
         /// </summary>
         string GetState_SourceDesignator();
 
@@ -174,6 +179,9 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetState_EnablePartSwapping();
 
+        /// <summary>
+        /// Part of the source references, although its slot is apart from the other Source members.
+        /// </summary>
         string GetState_SourceCompDesignItemID();
 
         void SetState_SourceCompDesignItemID(string argValue);
@@ -224,6 +232,7 @@
 
         /// <summary>
         /// The vault, item and item revision GUIDs are each set and read separately as strings.
+        /// ReadSourceLink and UpdateSourceLink handle them together with the source references.
         /// </summary>
         void SetState_VaultGUID(string argValue);
 
@@ -283,4 +292,103 @@
         [return: MarshalAs(UnmanagedType.I1)]
         bool IsPackageEqualEx([In, MarshalAs(UnmanagedType.Interface)] IPCB_Component argComp, TPackageCompareOptionSet argOptions);
     }
+
+    /// <summary>
+    /// The parts of a component's source link, one flag per string.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum PcbComponentSourceFields
+    {
+        None = 0,
+        Designator = 1 << 0,
+        UniqueId = 1 << 1,
+        HierarchicalPath = 1 << 2,
+        FootprintLibrary = 1 << 3,
+        ComponentLibrary = 1 << 4,
+        LibReference = 1 << 5,
+        Description = 1 << 6,
+        CompDesignItemID = 1 << 7,
+        VaultGUID = 1 << 8,
+        ItemGUID = 1 << 9,
+        ItemRevisionGUID = 1 << 10
+    }
+
+    /// <summary>
+    /// The strings that tie a component to its library source. When a link is applied to a
+    /// component, a null property leaves that part as it is and an empty string clears it.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class PcbComponentSourceLink
+    {
+        public string Designator { get; set; }
+        public string UniqueId { get; set; }
+        public string HierarchicalPath { get; set; }
+        public string FootprintLibrary { get; set; }
+        public string ComponentLibrary { get; set; }
+        public string LibReference { get; set; }
+        public string Description { get; set; }
+        public string CompDesignItemID { get; set; }
+        public string VaultGUID { get; set; }
+        public string ItemGUID { get; set; }
+        public string ItemRevisionGUID { get; set; }
+    }
+
+    public static class PcbComponentSourceLinkExtensions
+    {
+        /// <summary>
+        /// Reads the whole source link. A null BSTR is reported as an empty string, so no property
+        /// of the result is null.
+        /// </summary>
+        public static PcbComponentSourceLink ReadSourceLink(this IPCB_Component argComponent)
+        {
+            return new PcbComponentSourceLink
+            {
+                Designator = argComponent.GetState_SourceDesignator() ?? string.Empty,
+                UniqueId = argComponent.GetState_SourceUniqueId() ?? string.Empty,
+                HierarchicalPath = argComponent.GetState_SourceHierarchicalPath() ?? string.Empty,
+                FootprintLibrary = argComponent.GetState_SourceFootprintLibrary() ?? string.Empty,
+                ComponentLibrary = argComponent.GetState_SourceComponentLibrary() ?? string.Empty,
+                LibReference = argComponent.GetState_SourceLibReference() ?? string.Empty,
+                Description = argComponent.GetState_SourceDescription() ?? string.Empty,
+                CompDesignItemID = argComponent.GetState_SourceCompDesignItemID() ?? string.Empty,
+                VaultGUID = argComponent.GetState_VaultGUID() ?? string.Empty,
+                ItemGUID = argComponent.GetState_ItemGUID() ?? string.Empty,
+                ItemRevisionGUID = argComponent.GetState_ItemRevisionGUID() ?? string.Empty
+            };
+        }
+
+        /// <summary>
+        /// Writes the parts of argLink that are set and differ from the component, and returns the
+        /// parts written. Each current value is read just before its own comparison, in case an
+        /// earlier setter has altered it.
+        /// </summary>
+        public static PcbComponentSourceFields UpdateSourceLink(this IPCB_Component argComponent, PcbComponentSourceLink argLink)
+        {
+            PcbComponentSourceFields written = PcbComponentSourceFields.None;
+            written |= Update(PcbComponentSourceFields.Designator, argComponent.GetState_SourceDesignator(), argLink.Designator, v => argComponent.SetState_SourceDesignator(v));
+            written |= Update(PcbComponentSourceFields.UniqueId, argComponent.GetState_SourceUniqueId(), argLink.UniqueId, v => argComponent.SetState_SourceUniqueId(v));
+            written |= Update(PcbComponentSourceFields.HierarchicalPath, argComponent.GetState_SourceHierarchicalPath(), argLink.HierarchicalPath, v => argComponent.SetState_SourceHierarchicalPath(v));
+            written |= Update(PcbComponentSourceFields.FootprintLibrary, argComponent.GetState_SourceFootprintLibrary(), argLink.FootprintLibrary, v => argComponent.SetState_SourceFootprintLibrary(v));
+            written |= Update(PcbComponentSourceFields.ComponentLibrary, argComponent.GetState_SourceComponentLibrary(), argLink.ComponentLibrary, v => argComponent.SetState_SourceComponentLibrary(v));
+            written |= Update(PcbComponentSourceFields.LibReference, argComponent.GetState_SourceLibReference(), argLink.LibReference, v => argComponent.SetState_SourceLibReference(v));
+            written |= Update(PcbComponentSourceFields.Description, argComponent.GetState_SourceDescription(), argLink.Description, v => argComponent.SetState_SourceDescription(v));
+            written |= Update(PcbComponentSourceFields.CompDesignItemID, argComponent.GetState_SourceCompDesignItemID(), argLink.CompDesignItemID, v => argComponent.SetState_SourceCompDesignItemID(v));
+            written |= Update(PcbComponentSourceFields.VaultGUID, argComponent.GetState_VaultGUID(), argLink.VaultGUID, v => argComponent.SetState_VaultGUID(v));
+            written |= Update(PcbComponentSourceFields.ItemGUID, argComponent.GetState_ItemGUID(), argLink.ItemGUID, v => argComponent.SetState_ItemGUID(v));
+            written |= Update(PcbComponentSourceFields.ItemRevisionGUID, argComponent.GetState_ItemRevisionGUID(), argLink.ItemRevisionGUID, v => argComponent.SetState_ItemRevisionGUID(v));
+            return written;
+        }
+
+        private static PcbComponentSourceFields Update(PcbComponentSourceFields argField, string argCurrent, string argWanted, Action<string> argSetter)
+        {
+            if (argWanted == null || string.Equals(argCurrent ?? string.Empty, argWanted, StringComparison.Ordinal))
+            {
+                return PcbComponentSourceFields.None;
+            }
+
+            argSetter(argWanted);
+            return argField;
+        }
+    }
 }
